When the server answers a GET with an error and a Retry-After header, the retry loop ignores that header and tries again after the configured wait. With a short wait, all attempts can be used up before the server is willing to answer, so the capture fails needlessly.

Retries after an error response should respect the wait the server asks for, given as seconds or as a date. The configured wait stays the minimum, and a server request counts for at most five minutes. No extra waiting after the final attempt. Responses without the header, and timeouts, behave as today.

The retry loop in ExecuteGetRequestTokenByForce handles an error response in one way: unless the stop rule accepts it, it sleeps for _retryWaitTimeSec * 1000 milliseconds and goes round again. That number comes from configuration and is the same whatever the server said. A server that is overloaded or restarting can state in Retry-After when it is worth coming back, and nothing on this path looks at it.

The cause sits one level lower. ExecuteGetRequestToken holds the HttpResponseMessage only while it reads the body, and it returns a TokenResponse built from a success flag, the body text and the URL. The response headers are gone by the time the loop decides how long to sleep. So the header has to be read while the response is still in hand, and the result has to reach the loop somehow.

Take the documented example of 3 attempts and a 1 second wait, against a server that answers each request with an error and Retry-After: 30. Today the second request goes out about one second after the first answer and the third a second after the next, so all three attempts fall well inside the 30 seconds the server asked for. With the new behaviour the first two pauses are 30 seconds each, and the second and third requests arrive when the server said it would be ready.

For carrying the value I considered widening TokenResponse, but that type belongs to other code as well, and a wait hint matters only to this loop. An out parameter on ExecuteGetRequestToken would alter an internal method that may have other callers. A private field, _serverRetryWait, set from every GET response straight after the request finishes, is the smaller step. The class already keeps per-request state on its single HttpClient by rewriting the default headers, so one instance is not fit for overlapping calls anyway, and the field adds no new restriction.

Retry-After has two forms, a number of seconds and an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. For the date form I measure from the response's own Date header when there is one and fall back to the local clock otherwise. That way a client whose clock is a few minutes off still waits the right time: a Date of 10:00:00 with a Retry-After of 10:02:00 gives 120 seconds regardless of the local time. A missing header, or a moment that is already past, yields null and means no hint.

The configured wait stays the floor. If someone sets 10 seconds and the server says 2, the pause remains 10, because the administrator may have chosen that value on purpose. At the other end there has to be a ceiling, since these calls block the thread and a server could name an hour. I cap the server's request at five minutes, so Retry-After: 3600 gives a 300 second pause. The cap applies only to the server's figure; a configured wait longer than that is used as it stands.

The final attempt needs separate care. The loop sleeps even after the last error response, just before returning it, and that costs little when the wait is a second. Honouring a 300 second hint there would hold the caller for five minutes with no request to follow. So on the last attempt the hint is ignored and the configured pause applies exactly as today. Dropping that last sleep altogether is tempting, but it is a different change in timing and is not what is asked for here.

Timeouts keep their own path. A timed-out request has no response and therefore no header, and the catch branch goes on sleeping for the configured time. The sleep I am changing is reached only after ExecuteGetRequestToken has returned normally, so the field always describes the response just received and never a leftover from an earlier attempt. Responses the stop rule accepts still return before any sleep.

What callers will notice is that a retried call may block for longer when the server asks for it. The plugin builds the manager itself and hands it on to the capture utility, and the constructor needs no new argument for this, so that wiring is untouched. Because a long silent pause looks like a hang, I write a debug line whenever the server's figure lengthens the wait. Whether the server in question sends Retry-After on all its overload answers still has to be checked; where it does not, nothing changes.

A test should pin the computed wait rather than real sleeping: no header gives the configured value, 30 seconds over a 1 second setting gives 30000 milliseconds, 2 over 10 gives 10000, 3600 gives 300000, a past date gives the configured value, and the last attempt always gives the configured value. The date form deserves a case with a Date header far from the local clock, since that is the easiest part to get wrong.

@@ -3,7 +3,7 @@
  * /netbackup/, blocking on each task with Wait. The constructor fixes TLS 1.2, the timeout and the
  * retry settings. It then either logs in to obtain a token or takes the API key as the token. Each
  * request clears the client's default headers and rebuilds them, so headers from one call do not
- * carry into the next.
+ * carry into the next. Retried GET requests wait as long as a Retry-After header asks, within limits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         private readonly string _defaultRestApiversion;
         private readonly int _retryWaitTimeSec;
         private readonly int _maxRetries;
+        /// <summary>
+        /// Upper limit for a wait requested by the server, because the retry loop blocks the
+        /// calling thread. A longer configured wait is not shortened by it.
+        /// </summary>
+        private static readonly TimeSpan MaxServerRetryWait = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait requested by the most recent GET response, or null if it asked for none.
+        /// </summary>
+        private TimeSpan? _serverRetryWait;
         static RequestManager()
         {
             _serializer = new JavaScriptSerializer();
@@ -192,6 +201,7 @@
             {
                 task.Wait();
                 watch.Stop();
+                _serverRetryWait = ReadServerRetryWait(task.Result);
                 double duration = watch.Elapsed.TotalSeconds;
                 Logger.LogDebug($"REQUEST {methodUrl} DURATION - {duration} seconds.");
                 using (Task<string> readContentTask = task.Result.Content.ReadAsStringAsync())
@@ -216,9 +226,54 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns
+        /// null when the header is missing or the moment it names has already passed.
+        /// </summary>
+        private static TimeSpan? ReadServerRetryWait(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan? wait = retryAfter.Delta;
+            if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own Date header if present, so that a local clock
+                // that is off does not distort the wait.
+                wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
+        /// <summary>
+        /// The configured wait is the minimum. A longer wait requested by the server replaces it, up
+        /// to MaxServerRetryWait, except after the last attempt, when no request follows.
+        /// </summary>
+        private int GetRetryWaitMilliseconds(string methodUrl, bool isLastAttempt)
+        {
+            int configuredWait = _retryWaitTimeSec * 1000;
+            if (isLastAttempt || !_serverRetryWait.HasValue)
+            {
+                return configuredWait;
+            }
+
+            TimeSpan serverWait = _serverRetryWait.Value < MaxServerRetryWait ? _serverRetryWait.Value : MaxServerRetryWait;
+            int requestedWait = (int)Math.Ceiling(serverWait.TotalMilliseconds);
+            if (requestedWait <= configuredWait)
+            {
+                return configuredWait;
+            }
+            Logger.LogDebug($"REQUEST {methodUrl} RETRY IN - {serverWait.TotalSeconds} seconds, as requested by the server.");
+            return requestedWait;
+        }
+
+        /// <summary>
         /// Example with 3 attempts and a 1 second wait: three error responses mean three requests
         /// and three sleeps, the last coming after the final attempt, and the last response is
-        /// returned. A stopRule that accepts an error response ends the loop early. Exceptions
+        /// returned. A Retry-After header on an error response can lengthen the sleep before the
+        /// next attempt. A stopRule that accepts an error response ends the loop early. Exceptions
         /// other than a timeout are rethrown at once.
         /// </summary>
         internal TokenResponse ExecuteGetRequestTokenByForce(string methodUrl, Dictionary<string, object> requestParams, Dictionary<string, string> requestHeaders, bool addAcceptHeader = false, IRule stopRule = null)
@@ -236,7 +291,7 @@
                     else if(stopRule != null && stopRule.check(response)){ 
                         return response;
                     }
-                    Thread.Sleep(_retryWaitTimeSec * 1000);
+                    Thread.Sleep(GetRetryWaitMilliseconds(methodUrl, i == (_maxRetries - 1)));
                 }
                 catch (Exception ex)
                 {
